Once a defence battle has been won or lost, later events can still change the result. A unit dying after a loss can trigger a win, the town hall falling after a win can trigger a loss, and mana charges still move the summon gauge. The first outcome reached should stand, so that players never see a second, conflicting result for the same battle.

The outcome is decided in two callbacks, and neither asks whether it has been decided already. CheckGameOver writes GAME_OVER_WIN whenever the note list is empty and the offensive player has no units. DestroyTownhall writes GAME_OVER_LOSE unconditionally. SetPlusMP does try to stop after the end of a battle, but it compares the whole PlayingState with a single game-over value, so it only returns early when that flag stands alone. PlayingState is a flag set, and PLAYING is probably still held when a battle ends, so that check mostly misses.

Take a battle holding PLAYING and GAME_OVER_LOSE where the last attacker then dies and the note list is empty. Today CheckGameOver goes through to IsOver = true and writes GAME_OVER_WIN on top of the loss. With the new guard it returns before looking at the list, and the loss stands. Likewise, SetPlusMP(5) with PLAYING and GAME_OVER_WIN held passes the equality test today, because the combined value equals neither constant, and goes on to the gauge and the win check. Testing the bits makes it return there.

I want one question asked in all three places, so I put it in a small private property, IsBattleDecided, which tests the two flags with a bitwise AND. The tempting alternative is to refuse a second outcome inside the PlayingState setter. I decide against that because other code writes through it deliberately: the back button clears RESULT from _playingstate and then assigns GAME_OVER_LOSE, and the timer assigns GAME_OVER_WIN after trying to mask out GAME_OVER. Those direct writes should keep working exactly as they do, so the guard belongs in the battle callbacks that infer an outcome from events.

In DestroyTownhall I keep marking the player's group as over in every case, since that records a fact about the group and other code may rely on it. Only the loss state is withheld once the battle is decided. A side effect in CheckGameOver is that a repeated call after a win no longer writes GAME_OVER_WIN again, which is what I want, since the result has already been announced. The guard depends on the flags being cleared between battles; otherwise a stale outcome would block the next one. That probably happens when the panel is disabled, but it is worth confirming.

A test should pin down both orders: loss followed by the last attacker's death leaves only GAME_OVER_LOSE, and win followed by DestroyTownhall leaves only GAME_OVER_WIN while the group's IsOver is still true. It should also check that SetPlusMP with PLAYING plus either game-over flag leaves the gauge alone, and that with PLAYING alone a positive or negative value still reaches it. Finally, an undecided battle with an empty list and no offensive units must still be won.

@@ -544,13 +544,28 @@
 	}
 	
 	/// <summary>
+	/// True once a win or a loss has been recorded, whatever other flags are still held.
+	/// </summary>
+	private bool
+		IsBattleDecided
+	{
+		get{
+			return (PlayingState & PlayingStateList.GAME_OVER_WIN) != 0 ||
+				(PlayingState & PlayingStateList.GAME_OVER_LOSE) != 0;
+		}
+	}
+
+	/// <summary>
 	/// A win needs the defence-note module to have a list that is empty and the offensive player to
 	/// have no units; the defensive group for the current user index is then marked over. A null
-	/// list or any remaining note or unit changes nothing.
+	/// list, any remaining note or unit, or a battle already decided changes nothing.
 	/// </summary>
 	public void
 		CheckGameOver()
 	{
+		// The first outcome stands, so a late unit death cannot turn a loss into a win.
+		if(IsBattleDecided){return;}
+
 		var list = dicMoudle[BattleModule_Type.DEFENCE_NOTE] as BattleModule_DefenceNote;
 		
 		if(list != null && list.GetlistDefenceNote != null)
@@ -584,13 +599,17 @@
 	}
 	
 	/// <summary>
-	/// Marks the given player's group over and sets the loss state, whatever the layer.
+	/// Marks the given player's group over, whatever the layer, and sets the loss state unless the
+	/// battle is already decided.
 	/// </summary>
 	public void
 		DestroyTownhall(int layer, string uidx)
 	{
 		CommanderManager.instance.Get_FindPlayerGroup(layer,uidx).IsOver = true;
 		
+		// A town hall falling after the win must not open the loss result as well.
+		if(IsBattleDecided){return;}
+
 		PlayingState = PlayingStateList.GAME_OVER_LOSE;
 	}
 	
@@ -629,9 +648,9 @@
 	{
 		if(_value == 0)return;
 
-		// Compares the whole flag value, so it matches only when a game-over flag is the only one
+		// Tests the game-over bits, so it also matches while other flags such as PLAYING are still
 		// set.
-		if(PlayingState == PlayingStateList.GAME_OVER_WIN || PlayingState == PlayingStateList.GAME_OVER_LOSE)
+		if(IsBattleDecided)
 		{	
 			return;
 		}
